The scene tests check that tuning saved through the Save popup reaches the game, but only within the launch that saved it. Nothing checks that a saved tuning is still there after the game is quit and started again on the same data. Yet that is the point of saving it rather than just typing it in. A regression in how the tuning is stored or read back at start would go unnoticed. I want a case that saves a tuning, quits, relaunches on the same data and plays, and that sees the saved AI count both in the game's values and on the field.

Today `PlayTakesTheSavedTuningIntoTheGame` taps AI, types `AICount 3`, taps Save, confirms with `ExistingPanel/Save`, then taps Play. After a short wait it checks scene 1, `GameManager.Instance.Values.AICount` and the number of `AIShip` objects. All of this happens in one `Game.Start()`. So the test cannot tell whether the count came from storage or simply stayed in memory from the typing a moment earlier. The header comment lists the four things the file covers, and persistence across a launch is not one of them.

The file already has what a relaunch test needs. `SecondLaunchOpensTheMenuWithTheLastRound` creates one folder with `Game.NewDataFolder()`, passes it to each `Game.Start(data)`, and ends a launch with `game.Do("quit")`, so a later start sees what an earlier one saved. The new case can reuse that pattern. Start on a fresh folder, save a tuning, quit. Start again on the same folder, tap Play, wait 0.1, then assert scene 1, the count in `GameManager`'s values and the number of `AIShip` objects. The second launch types nothing, so any count it finds must have been read back from storage. The tuning is probably kept in that data folder, the same way play time and the last round are. The second launch relies on that.

The four save steps (tap AI, type the count, tap Save, tap `ExistingPanel/Save`) would then appear in two tests. I'd rather not copy them. I'll move them into a small private static helper in the test class, taking the `Commands` and the count to type. The existing test calls it with 3, and the new test calls it with its own value. The comment that explains the `ExistingPanel/Save` step moves with those lines into the helper. The comment in the first test that says the typed 3 is checked twice after Play stays above the call and still holds. The first test keeps every assertion it has now. It issues the same commands in the same order, now through the helper.

I considered extending `PlayTakesTheSavedTuningIntoTheGame` with a quit and a relaunch instead. That would mix two claims into one test. It would also need to switch from `Game.Start()` to a shared folder, which changes what that test is about. A separate fact keeps each failure clear: one test for "saved tuning reaches scene 1 now", one for "saved tuning survives a restart". `SecondLaunchOpensTheMenuWithTheLastRound` already sets its last launch apart with a blank line, and the new test does the same.

The count should differ from the 3 used elsewhere, so the two tests don't seem to agree by coincidence. It should also differ from whatever default the game might carry. I'll use 2. That is small enough that spawning that many AI ships in the 0.1 s window is no harder than spawning 3. A very large count might not all be placed in that short wait.

The new test does not tap Play in the first launch. The first screen after Play depends on `TotalPlayTime`, and that test is not about screens. The save happens on the tuning screen, where the first test shows Save and `ExistingPanel/Save` are reachable right after start. In the second launch, Play with no saved play time lands on the First screen, as `SecondLaunchOpensTheMenuWithTheLastRound` shows. But `AICount` and the `AIShip` objects do not depend on which UI screen is up. The first test already checks them right after Play, so the same checks are valid here.

For an example: with the new lines, the first launch saves `AICount 2` and quits. The second launch taps Play and waits 0.1. `Engine.ActiveScene` is 1, `GameManager.Instance.Values.AICount` is 2, and `FindObjectsOfType<AIShip>()` has length 2. If storage broke, the second launch would show the default count instead and both count assertions would fail. The existing test still expects 1, 3 and 3, exactly as now.

The header comment currently says the tests cover four things. It has to name the new item, so I'll make it five and add "saved tuning surviving a relaunch" next to "saved tuning reaching scene 1". The new test sits just before the Test-button case, after the other multi-launch test. The helper goes at the end of the class.

@@ -2,9 +2,9 @@
  * Drives the game through text commands, then checks the active scene, the current screen and the
  * objects in play. Each test gets a Commands object from Game.Start, taps buttons by path, types
  * into fields and advances game time with wait. Where a tap is expected to be refused, the test
- * compares the text that Execute returns, which names the blocking object. The tests cover four
- * things: saved tuning reaching scene 1, popups blocking the buttons under them, the Menu opening
- * on a second launch, and Test returning to the tuning scene.
+ * compares the text that Execute returns, which names the blocking object. The tests cover five
+ * things: saved tuning reaching scene 1, saved tuning surviving a relaunch, popups blocking the
+ * buttons under them, the Menu opening on a second launch, and Test returning to the tuning scene.
  */
 using System.Linq;
 using Host;
@@ -19,14 +19,9 @@
         public void PlayTakesTheSavedTuningIntoTheGame()
         {
             Commands game = Game.Start();
-            game.Do("tap AI");
             // The typed count, 3, is checked twice after Play: once in GameManager's values and
             // once as the number of AIShip objects.
-            game.Do("type AICount 3");
-            game.Do("tap Save");
-            // Save opens a popup, and its ExistingPanel/Save button stores the tuning before Play
-            // is tapped.
-            game.Do("tap ExistingPanel/Save");
+            SaveTuning(game, 3);
             game.Do("tap Play");
             game.Do("wait 0.1");
             // Scene 1 is the game; the short wait lets it load first.
@@ -90,6 +85,25 @@
         }
 
         [Fact]
+        public void SavedTuningSurvivesARelaunch()
+        {
+            // The tuning is saved in one launch and played in the next, so both starts share a
+            // data folder. The second launch types nothing, so the count can only come from what
+            // the first one stored.
+            string data = Game.NewDataFolder();
+            Commands game = Game.Start(data);
+            SaveTuning(game, 2);
+            game.Do("quit");
+
+            game = Game.Start(data);
+            game.Do("tap Play");
+            game.Do("wait 0.1");
+            Assert.Equal(1, Engine.ActiveScene);
+            Assert.Equal(2, GameManager.Instance.Values.AICount);
+            Assert.Equal(2, Object.FindObjectsOfType<AIShip>().Length);
+        }
+
+        [Fact]
         public void TestButtonGoesBackToTheTuningScreen()
         {
             Commands game = Game.Start();
@@ -114,5 +128,15 @@
             // the one from the scene that was left.
             Assert.All(AIPool.Instance.AIOnField, ai => Assert.Same(GameManager.Instance.ShipContainer, ai.transform.parent));
         }
+
+        // Types the AI count on the AI tab and saves it. Save opens a popup, and its
+        // ExistingPanel/Save button stores the tuning before Play is tapped.
+        private static void SaveTuning(Commands game, int aiCount)
+        {
+            game.Do("tap AI");
+            game.Do("type AICount " + aiCount);
+            game.Do("tap Save");
+            game.Do("tap ExistingPanel/Save");
+        }
     }
 }
